The tremor shake can leave the camera out of place. Starting `ShakeScreen` on its own shakes around whatever start position was stored before, which is the zero vector if none was stored. Two tremors that overlap make things worse: the second one takes the already shaken camera position as its rest point. When it ends, it leaves the camera offset by up to the shake range on each axis. Every tremor, whether started on its own or overlapping another, should shake around the camera's real resting position. The camera should end up back there once all shaking is done.

Right now `TremorsEventAnimation` keeps the camera's start position in an instance field, `startCameraPos`. `AnimateAll` fills that field from `Game.I.MainCamera.transform.position`, runs `ShakeScreen(range)` as a nested coroutine, and then writes the stored value back to the camera. `ShakeScreen` only reads the field. In each step it sets the camera to `ViewGrid.Align(startCameraPos + jitter)`, where both x and y jitter are drawn from `CRandom.I.Float(-range, range)`. It then waits `shakeDelay` and adds `shakeDelay` to `t` until `t` reaches `duration`. The comment above the capture admits the weakness: if `ShakeScreen` is called on its own, it offsets from whatever the field happens to hold.

That weakness is real because `ShakeScreen` is public. Say a fresh instance's `ShakeScreen` is started directly while the camera sits at (0, 0, -10). `startCameraPos` is still `Vector3.zero`, so every step puts the camera near (±0.2, ±0.2, 0) with the defaults. That is ten units forward on z, where it probably cannot render the scene. Nothing restores it afterwards, because only `AnimateAll` restores the camera.

The second problem is overlap. Tremor A starts with the camera at rest at (0, 0, -10). Half a second later tremor B starts, maybe a different instance or a second event, while A has the camera at a shaken position such as (0.15, -0.1, -10). B stores that shaken position as its start. A finishes at one second and restores (0, 0, -10), and B then shakes around (0.15, -0.1, -10) for its remaining time. When B finishes it "restores" the camera to (0.15, -0.1, -10), so the camera drifts for good. Per-instance or per-call bookkeeping cannot fix this, because each shake needs to know whether another one is already moving the camera.

So the rest position has to be shared by all tremors. It also has to be recorded when no shake is running and given back when the last running shake ends. I am making the bookkeeping static on the class: a count of active shakes, the rest position, and the camera transform it belongs to. When the count is zero, `ShakeScreen` records the camera's current position as the rest position. Every shake offsets from that one position, and only the shake that brings the count back to zero moves the camera back to it. In the overlap example, B then joins with the count at two and offsets from (0, 0, -10). A finishing drops the count to one and touches nothing. B finishing drops it to zero and puts the camera at (0, 0, -10).

The record and restore move into `ShakeScreen` itself, so a direct call behaves the same as the path through `AnimateAll`. `AnimateAll` then just yields the nested coroutine. The old instance field and its restore line go away, and the comment that warned about calling `ShakeScreen` alone goes with them, since the warning would be false now. The field had no access modifier, so it is private and no other code can depend on it. `ShakeScreen` keeps its public signature, and `AnimateAll` keeps its override signature.

Static state lives across scene loads, and the main camera can be replaced. I store the camera's transform next to the rest position. If `ShakeScreen` starts and finds a different transform from the recorded one, it treats the old bookkeeping as stale. It resets the count and records the new camera's position. A shake still running for the old camera checks, before each step and before finishing, whether its cached transform is null or no longer the recorded one. If so, it stops with `yield break` and does not touch the count or the position. That keeps an old shake from dragging its old camera around the new rest point. It also keeps it from writing to a destroyed transform, which would throw inside the coroutine.

One edge case stays open. If a shake coroutine is stopped from outside before it finishes, while the same camera stays in use, its count is never released. Later shakes on that camera then never see the count reach zero and do not restore the camera. Unity does not reliably run `finally` blocks of stopped coroutines, so try/finally would not close this gap. A time-based staleness check would misfire on very slow frames and could record a shaken position as the rest position, which is exactly the drift I am removing. I accept this case for now. The rest of the loop stays as it is: the jitter, `ViewGrid.Align`, `shakeDelay` and the way `t` advances, so a single uninterrupted tremor still takes the same 20 steps with the defaults and looks the same as before.

I also considered just having `ShakeScreen` capture its start position in a local variable. That fixes the direct call, but in the overlap case B's local would still be the shaken position, so the drift would stay. I also considered restoring the camera from some fixed position owned by the game, but nothing in this class knows such a position, and the camera may legitimately move between tremors.

A test should start a single `ShakeScreen` directly from a known camera position, run it to the end, and check that the position is back exactly and that every intermediate position stayed within `range` of it on x and y with z unchanged. A second test should start a tremor, start another once the camera is shaken, and check that the second one's steps stay within `range` of the original rest position. It should also check that the camera is back at rest only after both finish, and that the first one finishing does not move it back early. A third test should swap the camera transform between two shakes and check that the newer shake records the new camera's position instead of reusing the old one.

@@ -68,27 +68,45 @@
     public float range = 0.2f;
     public float duration = 1;
     float shakeDelay = 0.05f;
-    Vector3 startCameraPos;
+    // Shared by every tremor: the first shake to start records where the camera rests, every
+    // shake offsets from that same position, and the last one to finish puts the camera back.
+    // Overlapping shakes therefore never take an already shaken position as their start.
+    static int activeShakes = 0;
+    static Vector3 restCameraPos;
+    static Transform shakenCamera;
     public override IEnumerator AnimateAll(List<VoidGameElement> targets)
     {
-        // The start position is stored first so the shake offsets from it and the camera returns
-        // to it afterwards; ShakeScreen called on its own would offset from whatever value this
-        // field already holds.
-        startCameraPos = Game.I.MainCamera.transform.position;
         yield return StartCoroutine(ShakeScreen(range));
-        Game.I.MainCamera.transform.position = startCameraPos;
     }
     public IEnumerator ShakeScreen(float range)
     {
+        // ShakeScreen records and restores the rest position itself, so it can also be started
+        // on its own. A different camera (for example after a scene change) starts the count
+        // over, and shakes still running for the old camera stop without touching it.
+        var cameraTransform = Game.I.MainCamera.transform;
+        if (activeShakes == 0 || shakenCamera != cameraTransform)
+        {
+            activeShakes = 0;
+            shakenCamera = cameraTransform;
+            restCameraPos = cameraTransform.position;
+        }
+        activeShakes++;
         float t = 0;
         while (t < duration)
         {
+            if (cameraTransform == null || shakenCamera != cameraTransform)
+                yield break;
             // Each step jitters x and y independently within ±range and snaps the result through
             // ViewGrid.Align; with the defaults that gives 1 / 0.05 = 20 steps.
-            Game.I.MainCamera.transform.position = ViewGrid.Align(startCameraPos + new Vector3(CRandom.I.Float(-range, range), CRandom.I.Float(-range, range), 0));
+            cameraTransform.position = ViewGrid.Align(restCameraPos + new Vector3(CRandom.I.Float(-range, range), CRandom.I.Float(-range, range), 0));
             yield return new WaitForSeconds(shakeDelay);
             t += shakeDelay;
         }
+        if (cameraTransform == null || shakenCamera != cameraTransform)
+            yield break;
+        activeShakes--;
+        if (activeShakes == 0)
+            cameraTransform.position = restCameraPos;
     }
 }
 public class WaitThereCreatureAnimation : CreatureEventAnimation
